SetRectComplex hands the native view four rectangles by value, although the native method takes a pointer to each. In 32-bit processes the view reads coordinates as addresses. The rectangles must arrive correctly. Existing calls should compile unchanged; managed implementers may have to adjust their signature.

SetRectComplex declares prcView, prcHScroll, prcVScroll and prcSizeBox as plain NativeMethods.NativeRect parameters marked [In]. SetRect just above takes its rectangle by ref and GetRect by out, which are the pointer shapes the native interface uses. The type is therefore almost certainly a value type, and the [In] attribute only states a direction; it does not turn a struct into a pointer. The slot is right but the arguments are not.

Assume NativeRect holds four 32-bit integers, as a native rectangle does, and a caller passes a view rectangle of 0, 0, 800, 600. In a 32-bit process the present signature pushes all sixteen integers, and the native method reads its four pointers from the first four: 0, 0, 800 and 600. It either rejects them or dereferences a bogus address, and being stdcall it also pops less than was pushed. On x64 Windows a struct of that size is passed through a hidden pointer, so the same call happens to work, which makes the fault easy to miss. With the new signature each argument is the address of a rectangle on every architecture, and the view reads 0, 0, 800, 600 through the first one.

Using ref as SetRect does would fix the layout too, but every existing call would then need the keyword at each argument. The in modifier gives the same pointer at the native boundary and still accepts plain arguments, so a call written today keeps compiling. It also records that the view only reads the rectangles, and the compiler emits the [In] direction itself. A managed class that implements this interface does have to repeat the modifier; I should check whether there is one. The language version must be at least C# 7.2.

PreserveSig and the integer return stay, so failures still come back as an HRESULT. The opening comment speaks only of slot order, so I extend it to cover parameter shape, since that is the rule broken here. A test should run as a 32-bit process, call the method through the COM boundary with four distinct rectangles, and check that the receiving side sees each one intact and in order.

@@ -3,7 +3,8 @@
  * in-place site, setting its rectangles, showing and UI-activating it, saving or applying view
  * state through a stream, and cloning it. The interface is IUnknown-based, so each method takes a
  * vtable slot in declaration order, and that order must match the native layout or calls reach the
- * wrong method.
+ * wrong method. Parameter shapes must match as well: the native methods take every rectangle as a
+ * pointer, so a rectangle is always declared ref, out or in here and never passed by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,18 @@
         int SetRect([In] ref NativeMethods.NativeRect prcView);
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
         int GetRect(out NativeMethods.NativeRect prcView);
+        /// <summary>
+        /// The native method takes four pointers to rectangles. Each one is declared with the in
+        /// modifier, which passes its address and marks it as input only, while callers can still
+        /// write the arguments without a keyword. Passed by value, the coordinates themselves
+        /// would be read as pointers in a 32-bit process.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
-        int SetRectComplex([In] NativeMethods.NativeRect prcView, [In] NativeMethods.NativeRect prcHScroll, [In] NativeMethods.NativeRect prcVScroll, [In] NativeMethods.NativeRect prcSizeBox);
+        int SetRectComplex(
+            in NativeMethods.NativeRect prcView,
+            in NativeMethods.NativeRect prcHScroll,
+            in NativeMethods.NativeRect prcVScroll,
+            in NativeMethods.NativeRect prcSizeBox);
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
         int Show([In, MarshalAs(UnmanagedType.Bool)] bool fShow);
         [return: MarshalAs(UnmanagedType.I4)] [PreserveSig]
